A device alert can only be forwarded straight to the management service if it is a disconnect. The set of bypassing message ids accepts other ids, but a device message with such an id ends in an ArgumentException instead of a notification. Start-up code should be able to declare further alert message ids, each with the action name the management service receives, and have them forwarded at high priority. Blank values, a second name for an id already declared, and redefining the disconnect alert should be refused. Disconnect handling, and ids merely placed in the existing set, must behave as today.

The bypass looks extensible but is not. MessageIdsForDeviceAlertBypassing is an internal, mutable set, and both the routing check and HandleDeviceAlertBypass consult it, so adding an id does change where a message goes. The end of the handler gives it away, though: only Disconnected builds a response, and anything else falls into the "Unexpected message ID" ArgumentException. The set says which ids to divert but has nowhere to say what the management service should be told about them.

Take a device message with id "LowBattery" and device id "d1". With "LowBattery" added to the set today, the message skips device type resolution, passes the guard in HandleDeviceAlertBypass, arrives at the final check with response still null and throws. With the new lines, once "LowBattery" is registered under "LowBatteryNotification", the same message takes the same route, but a response is built with both ActionId and ActionName set to "LowBatteryNotification" and Priorities.High, and the null check lets it through.

The missing piece is therefore an action name per id. I could derive one by appending "Notification" to the message id, but that would silently turn today's exception into a message the management service may not recognise. An explicit name keeps the decision with whoever declares the alert. An id that is only in the set, with no name, still throws as it does now, which remains a useful signal of a half-finished setup.

I keep the names in a separate ConcurrentDictionary rather than changing the type of the existing set. The set is internal, so other code may add to it or remove from it, and replacing it could break that code. A plain HashSet is also not safe to modify while other threads read it, and adapter messages may well arrive on several threads. Registration therefore never touches the set; it writes only to the concurrent dictionary, and the routing question becomes "in the set or registered".

That question is asked in two places, and they have to agree. If ProcessPAMessage skipped type resolution for an id that HandleDeviceAlertBypass then declined, the message would continue with transactions, type and profile all null. One small helper, IsDeviceAlertBypassMessage, now answers for both. Names are never unregistered either, so an id that counts as registered at the first check still counts at the second. The opposite race, where an id is registered between the two checks, only means the device type and profile were resolved without need and the adapter id may already have been rewritten to the cluster adapter id.

Null needs care in that helper. HashSet.Contains(null) simply returns false, whereas ConcurrentDictionary.ContainsKey(null) throws ArgumentNullException. A device message without a message id goes on to ResolveDeviceType today, and it has to keep doing so, hence the explicit null test before the dictionary lookup. Matching is case-sensitive in both collections, so "lowbattery" does not match "LowBattery".

Registration refuses input that could only cause confusion later. A blank message id or action name raises ArgumentException. "Disconnected" is refused as well, because its response is built before the registered names are consulted, so a different name for it would be accepted and then ignored. For repeats I use GetOrAdd and compare the result: registering "LowBattery" twice with the same name is harmless, while a second call with "BatteryAlert" throws and the first name stands. That is safer than last-one-wins, where the outcome would depend on start-up order.

There is a consequence for whoever registers an id. If that message id also initiates a transaction for some device type, the transaction no longer starts from device messages, since the bypass answers them first. That follows from what a bypass is, but it deserves a sentence in the method's documentation. A message without a device id is unaffected: the guard still returns false for it, and routing takes the protocol-level list before the bypass question is even asked.

The forwarding itself goes just before the final null check, conditional on response still being null. The disconnect branch stays untouched that way, and its removal of cached device info does not spread to other alerts. A low battery does not mean the device is gone, so its cached information should survive. The adapter code that hands messages to ProcessPAMessage through Instance needs no change, as the signature stays the same.

Tests should pin down a registered id producing exactly one high-priority success response with the registered name in both ActionId and ActionName, and the cached device info still present afterwards. Alongside that I want a disconnect still sent as before, a set-only id still throwing, a null message id still reaching type resolution, and the refusals: blank values, "Disconnected", and a conflicting second name. Because the registrations are static, each test should use its own message id, or one test will influence the next.

@@ -58,11 +58,56 @@
             { "Disconnected" }
         };
 
+        /// <summary>
+        /// Action names for the alerts added through RegisterDeviceAlertBypass, keyed by message id.
+        /// Disconnected is not listed because HandleDeviceAlertBypass names it itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> DeviceAlertActionNames = new ConcurrentDictionary<string, string>();
+
         private MessageHandler()
         {
         }
 
         internal static MessageHandler Instance => Handler;
+
+        /// <summary>
+        /// Declares a device alert that is forwarded straight to the management service under the
+        /// given action name. Device messages with this id no longer start a transaction. Repeating
+        /// a registration is harmless, but an id cannot be given a second name.
+        /// </summary>
+        internal static void RegisterDeviceAlertBypass(string messageId, string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(messageId))
+            {
+                throw new ArgumentException("A device alert needs a message ID", nameof(messageId));
+            }
+
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                throw new ArgumentException("A device alert needs an action name", nameof(actionName));
+            }
+
+            if (messageId == "Disconnected")
+            {
+                throw new ArgumentException("The Disconnected alert cannot be redefined", nameof(messageId));
+            }
+
+            var registeredName = DeviceAlertActionNames.GetOrAdd(messageId, actionName);
+            if (registeredName != actionName)
+            {
+                throw new ArgumentException("Message ID " + messageId + " is already registered as " + registeredName, nameof(actionName));
+            }
+        }
+
+        /// <summary>
+        /// True for ids in the bypass set and for registered alerts. A null id is never a registered
+        /// alert, and the dictionary would throw on it.
+        /// </summary>
+        private static bool IsDeviceAlertBypassMessage(string messageId)
+        {
+            return MessageIdsForDeviceAlertBypassing.Contains(messageId)
+                || (messageId != null && DeviceAlertActionNames.ContainsKey(messageId));
+        }
 
         /// <summary>
         /// Starts a protocol-level action from the management service. The error response is built
@@ -346,7 +391,7 @@
             {
                 transactions = protocol.ProtocolDomain.ProtocolDefinition.Protocol;
             }
-            else if (!MessageIdsForDeviceAlertBypassing.Contains(msg.MessageId))
+            else if (!IsDeviceAlertBypassMessage(msg.MessageId))
             {
                 // Bypass message ids skip this block, so transactions, type and profile stay null
                 // for them.
@@ -446,13 +491,13 @@
         }
 
         /// <summary>
-        /// Returns false for messages without a device id or with a message id outside the bypass
-        /// set, so ProcessPAMessage continues. For a bypass id it sends a success ActionResponse
-        /// straight to the management service and returns true.
+        /// Returns false for messages without a device id or with a message id that is neither in
+        /// the bypass set nor registered, so ProcessPAMessage continues. For a bypass id it sends a
+        /// success ActionResponse straight to the management service and returns true.
         /// </summary>
         private bool HandleDeviceAlertBypass(BasePAMessage msg)
         {
-            if (string.IsNullOrEmpty(msg.DeviceId) || !MessageIdsForDeviceAlertBypassing.Contains(msg.MessageId))
+            if (string.IsNullOrEmpty(msg.DeviceId) || !IsDeviceAlertBypassMessage(msg.MessageId))
             {
                 return false;
             }
@@ -497,8 +542,17 @@
                 }
             }
 
-            // Only Disconnected builds a response, so any other id added to the bypass set ends
-            // here with an exception.
+            // Any other alert goes out at high priority under its registered action name. The cached
+            // device info is kept, since the device has not disconnected.
+            if (response == null && DeviceAlertActionNames.TryGetValue(msg.MessageId, out var alertActionName))
+            {
+                managementServiceResponse.ActionId = managementServiceResponse.ActionName = alertActionName;
+                managementServiceResponse.Priority = Priorities.High;
+                response = new IncomingManagementServerMessage(Priorities.High) { ActionResponse = managementServiceResponse };
+            }
+
+            // Only Disconnected and registered alerts build a response, so an id that was merely
+            // added to the bypass set ends here with an exception.
             if (response == null)
             {
                 throw new ArgumentException("Unexpected message ID " + msg.MessageId + " for alert bypass for device " + msg.DeviceId);
